getParsedDate only understands bare timestamps and treats every one as UTC. A timestamp that carries a zone abbreviation, such as "2024-03-01 12:30:00 EST", fits none of its layouts and silently comes back as DateTime.MinValue plus 9 hours. Timers and countdowns built on that value then go wrong with no error. The class already holds a table of zone offsets, but parsing never uses it. A trailing known abbreviation should be honoured: the time is moved from that zone to UTC and then gets the usual +9 hour shift. Every input that parses today must give exactly the same result.

Today getParsedDate is a ladder of twelve TryParseExact calls. It tries four 24-hour layouts, then four 12-hour layouts with "tt", then four day-first layouts, and returns ChageTime of the first match. The last call's result is never checked, so anything that fits none of the twelve falls out with dtResult left at DateTime.MinValue and comes back as 0001-01-01 09:00:00. Every layout is zone-less, and the value is assumed to be UTC and pushed onto the +9 hour clock that NowTime also uses.

The gap is that a timestamp with a zone suffix is just another unparseable string. "2024-03-01 12:30:00 EST" does not match "yyyy-MM-dd HH:mm:ss" because DateTimeStyles.None allows nothing after the seconds. It matches no "tt" layout because EST is not an AM/PM designator. So it ends as MinValue plus 9 hours. Callers feed these results straight into getRemainTime and into comparisons against NowTime for fatigue, boost and refresh timers, so a bad parse shows up as a wildly wrong countdown rather than an exception. The class already has AbbreviationsMap, which maps abbreviations to hours east of UTC, but nothing in the parsing path reads it.

What I want is narrow. First, the twelve existing layouts are tried on the whole string exactly as now. Only if all of them fail is the last space-separated word treated as a zone abbreviation. If it is a known key, the remainder is parsed with the same twelve layouts, and the parsed wall-clock time is converted to UTC by subtracting the offset. The result then goes through ChageTime like every other result. If anything in that second pass fails, the method returns ChageTime(DateTime.MinValue), which is the same value the unchecked final TryParseExact produced before.

Ordering the passes this way is what keeps existing results unchanged. Any string that matched a layout before still matches on the first pass and never reaches the zone lookup. That covers "2024-03-01 09:00:00 PM", whose last word might otherwise look like a zone. "PM" and "AM" are not keys in AbbreviationsMap anyway, but the order makes that irrelevant. Combinations also work: "2024-03-01 09:00:00 PM EST" fails the first pass, splits off EST, and the remainder matches "yyyy-MM-dd hh:mm:ss tt".

To avoid writing the ladder a second time, I am pulling the twelve layouts into a static readonly array in the same order and parsing through a small private helper that loops over it. Building the ladder twice inside getParsedDate, once for the whole string and once for the remainder, would double an already repetitive block. Order matters because the first exact match wins. The array keeps the comment that the fraction layouts need exactly their digit count, and that the day-first layouts come last. The helper sets its out value to DateTime.MinValue on failure, so the fallback matches the old behaviour. DateTime.TryParseExact returns false for a null string, so null still flows through to the MinValue fallback.

Splitting off the zone is a second private helper. It returns false for null, for a string with no space, and for a space at position 0 or at the very end. Otherwise it takes the text after the last space, uppercases it with ToUpperInvariant, and tries AbbreviationsMap. I uppercase because the map's keys are uppercase and its lookups are case-sensitive, and a lowercase "est" from a server should not silently fail. The map itself stays case-sensitive for anyone reading it directly, and its doc comment says so plainly. ToUpperInvariant avoids culture surprises, such as the Turkish dotted i, that ToUpper could cause.

Why AbbreviationsMap and not dc_TimeZone? dc_TimeZone holds only display names, not offsets. It is also an instance field, while getParsedDate is static. The two tables disagree as well: dc_TimeZone keeps "CST" as China Standard Time, while AbbreviationsMap has CST at -6.0. I am adding a sentence to the dc_TimeZone comment saying parsing does not read that table, so nobody expects its first-wins names to steer offsets. I take AbbreviationsMap's values as they are. Some of them are unusual, like BST at -3.0 or MT at 8.0, but changing them would change data other code may rely on, and that is not this task.

The conversion is the usual one: the offset is hours east of UTC, so UTC is the wall time minus the offset. For "2024-03-01 12:30:00 EST", EST is -5.0, so UTC is 17:30. ChageTime adds 9 hours, which gives 2024-03-02 02:30:00. Today the same input gives 0001-01-01 09:00:00. For "2024-03-01 12:30:00 KST", KST is 9.0, so UTC is 03:30 and the result is 2024-03-01 12:30:00, the original wall time, which is what a +9 clock should show. Half-hour zones work through TimeSpan.FromHours: IST at 5.5 subtracts five and a half hours.

One edge case needs care. DateTime subtraction throws ArgumentOutOfRangeException when it leaves the DateTime range. "0001-01-01 00:00:00 JST" would need to go 9 hours before MinValue. Rather than let a previously harmless input throw, I compute the target ticks as a long and check them against MinValue.Ticks and MaxValue.Ticks. Out-of-range results fall through to the MinValue fallback like any other unparseable string. The upper end is different: a converted value within 9 hours of MaxValue can still throw inside ChageTime. That is the existing, documented behaviour of ChageTime, and bare timestamps already hit it the same way, so I leave it. The new DateTime keeps the parsed Kind, which is Unspecified under DateTimeStyles.None, the same as the bare path gives.

Whitespace stays strict. "2024-03-01 12:30:00  EST" with two spaces splits at the last space. The remainder ends in a space, which DateTimeStyles.None rejects, so it falls back to MinValue plus 9 hours as before. A trailing space after the abbreviation makes the split helper refuse. An unknown suffix such as "XYZ" misses the map, which also gives the fallback. So the only inputs whose results change are those that end in a space and a known abbreviation and whose remainder fits a layout. All of those returned MinValue plus 9 hours before.

The comments move with the behaviour. getParsedDate's summary describes the second pass and the conversion to UTC. The AbbreviationsMap comment notes that the parser uppercases a suffix before lookup. The static constructor's note on fractional offsets says getParsedDate subtracts these hours to reach UTC. TimeToString's comment adds that it writes no zone suffix, so its output still reads back as UTC. Its format is unchanged, so round-trips that rely on "yyyy-MM-dd HH:mm:ss" are unaffected.

No caller changes are needed. The signature and the name getParsedDate stay the same. Strings that carry no suffix go through the same layouts in the same order with the same provider and styles, and they get the same ChageTime shift.

Tests should pin down several cases. "2024-03-01 12:30:00" still gives 2024-03-01 21:30:00. "2024-03-01 12:30:00 EST" gives 2024-03-02 02:30:00, and "est" gives the same. "2024-03-01 12:30:00 KST" gives 2024-03-01 12:30:00. "2024-03-01 09:00:00 PM EST" gives 2024-03-02 11:00:00. A half-hour zone such as "2024-03-01 12:30:00 IST" gives 2024-03-01 16:00:00. An unknown suffix, a null input and "0001-01-01 00:00:00 JST" all give 0001-01-01 09:00:00 without throwing. "2024-03-01 09:00:00 PM" still parses as 21:00 before the shift.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Hours east of UTC for each abbreviation, with negatives west of UTC. It is filled once in
     /// the static constructor. Keys are uppercase and lookups are case-sensitive, so "est" misses
-    /// where "EST" hits.
+    /// where "EST" hits. getParsedDate uppercases a zone suffix before looking it up here, so the
+    /// parser itself accepts "est".
     /// </summary>
     public static readonly Dictionary<string, double> AbbreviationsMap;
 
@@ -21,7 +22,8 @@
     /// This is an instance field, so every new Util builds its own copy. Abbreviations repeat in
     /// this table, and only the first one survives: "AST" maps to "Arabia Standard Time", "CST" to
     /// "China Standard Time" and "IST" to "Israel Standard Time". Reordering rows changes those
-    /// results.
+    /// results. getParsedDate does not read this table: zone offsets come from AbbreviationsMap,
+    /// which can disagree with these names, for example CST is -6 hours there.
     /// </summary>
     Dictionary<string, string> dc_TimeZone = BuildTimeZoneMap(new string[,]
         {
@@ -312,6 +314,7 @@
     {
         Dictionary<String, double> dict = new Dictionary<String, double>();
         // Half-hour zones use fractions: 10.5 means UTC+10:30 and -2.5 means UTC-2:30.
+        // getParsedDate subtracts these hours from a time carrying the abbreviation to reach UTC.
         dict.Add("ACDT", 10.5);
         dict.Add("ACST", 09.5);
         dict.Add("ADT", -3.0);
@@ -452,106 +455,68 @@
     }
 
     /// <summary>
-    /// Tries each layout in order and stops at the first exact match. Each result is shifted +9
-    /// hours by ChageTime. The null provider means the current culture supplies the "/" and ":"
-    /// separators and the AM/PM designators. DateTimeStyles.None rejects leading or trailing
-    /// whitespace.
+    /// Layouts getParsedDate tries, in this order; the first exact match wins. Each "f" layout
+    /// needs exactly that many fraction digits: ".5" matches only ".f" and ".50" only ".ff". The
+    /// 12-hour layouts come after the 24-hour ones and require an AM/PM designator, and "hh"
+    /// accepts hours 01 to 12 only. Day-first layouts come last, so a string that fits an earlier
+    /// layout never reaches them.
+    /// </summary>
+    static readonly string[] st_DateFormats = new string[]
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.f",
+        "yyyy-MM-dd HH:mm:ss.ff",
+        "yyyy-MM-dd HH:mm:ss.fff",
+        "yyyy-MM-dd hh:mm:ss tt",
+        "yyyy-MM-dd hh:mm:ss.f tt",
+        "yyyy-MM-dd hh:mm:ss.ff tt",
+        "yyyy-MM-dd hh:mm:ss.fff tt",
+        "dd/MM/yyyy hh:mm:ss tt",
+        "dd/MM/yyyy hh:mm:ss.f tt",
+        "dd/MM/yyyy hh:mm:ss.ff tt",
+        "dd/MM/yyyy hh:mm:ss.fff tt"
+    };
+
+    /// <summary>
+    /// Tries each layout in st_DateFormats in order and stops at the first exact match. If none
+    /// fits, a trailing abbreviation from AbbreviationsMap is accepted after one space, as in
+    /// "2024-03-01 12:30:00 EST", and the time is first moved from that zone to UTC. Each result
+    /// is then shifted +9 hours by ChageTime. The null provider means the current culture supplies
+    /// the "/" and ":" separators and the AM/PM designators. DateTimeStyles.None rejects leading or
+    /// trailing whitespace.
     /// </summary>
     public static System.DateTime getParsedDate(string st_Date)
     {
-        string format = "yyyy-MM-dd HH:mm:ss";
-
         System.DateTime dtResult;
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
+        if (tryParseLayouts(st_Date, out dtResult))
         {
             return ChageTime(dtResult);
         }
 
-        // Each "f" layout needs exactly that many fraction digits: ".5" matches only here, and
-        // ".50" matches only the "ff" layout.
-        format = "yyyy-MM-dd HH:mm:ss.f";
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
+        // Only when the whole string fits no layout is the last word read as a zone abbreviation,
+        // so "2024-03-01 09:00:00 PM" stays a 12-hour time and never looks up "PM".
+        double db_Offset;
+        string st_Rest;
+        if (trySplitZone(st_Date, out st_Rest, out db_Offset) && tryParseLayouts(st_Rest, out dtResult))
         {
-            return ChageTime(dtResult);
+            // The offset is hours east of UTC, so subtracting it gives UTC. A value that would move
+            // outside the DateTime range is treated like any other unparseable input.
+            long lg_Ticks = dtResult.Ticks - TimeSpan.FromHours(db_Offset).Ticks;
+            if (lg_Ticks >= DateTime.MinValue.Ticks && lg_Ticks <= DateTime.MaxValue.Ticks)
+            {
+                return ChageTime(new DateTime(lg_Ticks, dtResult.Kind));
+            }
         }
 
-        format = "yyyy-MM-dd HH:mm:ss.ff";
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-
-        format = "yyyy-MM-dd HH:mm:ss.fff";
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-        
-        // The 12-hour layouts come after the 24-hour ones and require an AM/PM designator. "hh"
-        // accepts hours 01 to 12 only.
-        format = "yyyy-MM-dd hh:mm:ss tt";
-
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-
-        format = "yyyy-MM-dd hh:mm:ss.f tt";
-
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-
-        format = "yyyy-MM-dd hh:mm:ss.ff tt";
-
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-
-        format = "yyyy-MM-dd hh:mm:ss.fff tt";
-
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-
-
-        // Day-first layouts come last, so a string that fits an earlier layout never reaches them.
-        format = "dd/MM/yyyy hh:mm:ss tt";
-
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-
-        format = "dd/MM/yyyy hh:mm:ss.f tt";
-
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-
-        format = "dd/MM/yyyy hh:mm:ss.ff tt";
-
-        if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult))
-        {
-            return ChageTime(dtResult);
-        }
-
-        format = "dd/MM/yyyy hh:mm:ss.fff tt";
-
-        // This result is not checked. A failed parse leaves DateTime.MinValue, so an unparseable
-        // or null input returns MinValue plus 9 hours instead of throwing.
-        System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dtResult);
-
-        return ChageTime(dtResult);
+        // Nothing matched, so an unparseable or null input returns MinValue plus 9 hours instead
+        // of throwing.
+        return ChageTime(DateTime.MinValue);
     }
 
     /// <summary>
     /// Writes the same 24-hour layout that getParsedDate tries first, with no shift applied.
-    /// Passing the output back through getParsedDate adds another 9 hours.
+    /// Passing the output back through getParsedDate adds another 9 hours. No zone abbreviation is
+    /// written, so getParsedDate reads the output as UTC.
     /// </summary>
     public static string TimeToString(DateTime dt_Date)
     {
@@ -592,6 +557,45 @@
     }
 
     /// <summary>
+    /// Tries each entry of st_DateFormats in order and stops at the first exact match. On failure
+    /// dt_Result is DateTime.MinValue. A null string matches nothing.
+    /// </summary>
+    private static bool tryParseLayouts(string st_Date, out DateTime dt_Result)
+    {
+        foreach (string format in st_DateFormats)
+        {
+            if (System.DateTime.TryParseExact(st_Date, format, null, System.Globalization.DateTimeStyles.None, out dt_Result))
+                return true;
+        }
+        dt_Result = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits "date ZONE" at the last space and looks the zone up in AbbreviationsMap after
+    /// uppercasing it, so "est" finds "EST". Fails for null, for a string with no space, for a
+    /// space at either end and for an unknown abbreviation.
+    /// </summary>
+    private static bool trySplitZone(string st_Date, out string st_Rest, out double db_Offset)
+    {
+        st_Rest = null;
+        db_Offset = 0.0;
+        if (st_Date == null)
+            return false;
+
+        int it_Space = st_Date.LastIndexOf(' ');
+        if (it_Space <= 0 || it_Space == st_Date.Length - 1)
+            return false;
+
+        string st_Zone = st_Date.Substring(it_Space + 1).ToUpperInvariant();
+        if (!AbbreviationsMap.TryGetValue(st_Zone, out db_Offset))
+            return false;
+
+        st_Rest = st_Date.Substring(0, it_Space);
+        return true;
+    }
+
+    /// <summary>
     /// This is UTC plus 9 hours, but the Kind stays Utc. Converting it to local time again would
     /// shift it a second time.
     /// </summary>
